Getting the vertical shear per bolt means testing the single-line flag and then picking the matching formula by hand at each call site. A wrong pick is off by a factor of two. Callers should get the right force, scaled or unscaled, from one call with the flag, logged as today.

The class comment states the gap outright: CalcTrue divides F_v by n, CalcFalse divides it by 2n, and choosing between them from the flag rests with the caller. Condition only hands the flag back. The individual checks in the design code do exactly that branching: they test Condition, return CalcTrue when it holds and CalcFalse otherwise. The rule that ties the flag to the denominator therefore lives outside the class that owns both formulas, and any new check has to repeat it correctly.

I add a Calc method that takes the flag first and then the usual arguments, with a second overload that also takes TimesFactor, since each calculation already comes in both forms. Calc goes through Condition rather than testing the flag directly, because Condition is also what logs the flag; skipping it would drop that entry from the report. Delegating to CalcTrue and CalcFalse, instead of writing one expression with a variable denominator, keeps each formula in one place along with its log template. Calc logs nothing itself, so the log holds the condition followed by the chosen equation, once each.

Take F_v 120 and n 4. Today a caller with the flag false gets false from Condition and must then know to call CalcFalse for 15; calling CalcTrue by mistake gives 30 with no complaint. With Calc, false gives 15 and true gives 30. With a TimesFactor of 0.5 the same inputs give 7.5 and 15. A zero n is not treated specially: the division is still in double, so a positive F_v yields infinity just as it does when CalcFalse is called directly.

The existing methods keep their signatures and bodies, so current callers are unaffected and can move over later. The class comment does have to change, because it says the methods never call one another. A test should pin both flag values for both overloads against the matching direct call, and check that the condition is logged before the equation.

@@ -1,9 +1,9 @@
 /*
  * Splits a direct shear force F_v over n bolts. Condition returns and logs the single-line flag
  * unchanged, CalcTrue divides by n and CalcFalse divides by 2n. Each calculation has an overload
- * that also multiplies by a factor. The methods don't call one another, so choosing CalcTrue or
- * CalcFalse from the flag rests with the caller. Every public method computes its result before
- * logging, and logs only while IsLogginActive is true.
+ * that also multiplies by a factor. Calc passes the flag through Condition and then calls the
+ * matching CalcTrue or CalcFalse, leaving the logging to them. Every other public method computes
+ * its result before logging, and logs only while IsLogginActive is true.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -106,5 +106,23 @@
                 WriteCalcFalseToLog(TimesFactor, F_v, n, Result);
             return Result;
         }
+
+        /// <summary>
+        /// Returns CalcTrue for a single line of bolts and CalcFalse otherwise. The flag goes through
+        /// Condition, so the log shows the condition followed by the chosen equation.
+        /// </summary>
+        public static double Calc(bool IsSingleLineOfBolts, double F_v, int n)
+        {
+            if (Condition(IsSingleLineOfBolts))
+                return CalcTrue(F_v, n);
+            return CalcFalse(F_v, n);
+        }
+
+        public static double Calc(bool IsSingleLineOfBolts, double TimesFactor, double F_v, int n)
+        {
+            if (Condition(IsSingleLineOfBolts))
+                return CalcTrue(TimesFactor, F_v, n);
+            return CalcFalse(TimesFactor, F_v, n);
+        }
     }
 }
